Loading connections from data\connection.table.config can produce wrong providers. Each field carries over from the previous row, so a row that omits, say, providerName silently takes on the previous row's provider.

The Access path handling is also fragile:
- It rewrites every occurrence of the Data Source text anywhere in the connection string, not just the value.
- It misbehaves when there is no Data Source at all.
- It ignores a Jet provider written first or in a different letter case.
- It nests paths that already name a drive or network share under the application folder.

Each row should describe exactly its own connection.

GetConnectionFromFile walks the config with an XmlReader. It keeps three strings, connectionName, connectionStrings and providerName, and builds one XMLSDbProvider each time it meets a closing row tag. The three strings are declared once, before the loop, and only change when the matching element appears. So a row that leaves one out gets whatever the previous row had. The comment above the declarations even says so. For providerName this is the worst case. The provider decides DbType, and DbType decides whether GetDb returns an XMLSMSSql, an XMLSOleDb or null. A second row without a providerName quietly becomes the same kind of database as the first. That is more likely to hide a config mistake than help anyone.

The fix for the carry-over is to clear the three values when a row starts, not after it ends. The element branch already sees every opening tag, so an opening row tag is the natural place to reset. Resetting at the start also covers anything stray that might sit between rows. After this, a row without providerName gets an empty provider name. SetConnectionType then leaves DbType at the enum default, and GetDb returns null for it. That is exactly what happens today for a first row without a provider, so the behaviour becomes uniform rather than order-dependent.

I need to keep the existing shape of the name checks. The row test goes first, and connectionName and connectionStrings become else-if branches after it. The separate providerName check stays as it is, since a row element can never also be named providerName.

The second part is the Access path rewriting inside the closing-row branch. It has several independent faults.

The first is the provider test. It only fires when `connectionStrings.IndexOf("Microsoft.Jet.OLEDB") > 0`. A string that begins with the provider name, for example "Microsoft.Jet.OLEDB.4.0;Data Source=shop.mdb" with no "Provider=" prefix, has it at index 0 and is skipped. Connection string keywords and provider names are not case-sensitive either, so "microsoft.jet.oledb" is also skipped. I want `>= 0` with an ordinal, case-insensitive comparison.

The second fault is that "Data Source" is assumed to exist. If it does not, IndexOf returns -1, start becomes 10, and the code searches for the next '=' from position 10. It then treats whatever lies between that '=' and the next ';' as a path and rewrites it. The result is an arbitrary piece of the connection string being replaced by a filesystem path. When there is no Data Source, or no '=' after it, the string should be left alone.

The third fault is the worst: the rewrite uses `connectionStrings.Replace(path, ...)`. The existing comment admits this swaps every occurrence of the path text anywhere in the string.

Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a". Today path is "a", and Replace turns every "a" into the long resolved path. That includes both letters in "Data", so the keyword itself is destroyed and the connection string becomes unusable.

With the new code, the value is cut out by position. The result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the base directory, XMLSGlobal.Directory, "\", the directory name, "\data\" and "a". Nothing else in the string changes.

A more common case is a database file whose name also appears in a Jet OLEDB option or a password. Splicing by the start and end indexes the code already computes fixes this directly. There is no need for a cleverer search-and-replace.

The fourth fault concerns paths that are already absolute. A value like "C:\db\shop.mdb" or "\\server\share\shop.mdb" does not start with '/'. So today it is treated as relative and prefixed with the application base, XMLSGlobal.Directory, the directory name and "\data\", which produces an impossible path. Paths with a colon in the second position, after a drive letter, or starting with a double backslash, should be passed through untouched.

I considered Path.IsPathRooted for this. On this framework, though, it throws for characters such as '|', which appear in values like |DataDirectory|. It would also count the '/' form as rooted, which the code treats specially. A plain check of the first characters is safer and says exactly what is meant.

The '/' form keeps its current meaning: the application base directory with the path appended as written. Changing that would alter how existing configs resolve, and nothing about it is broken in the same way. I also trim surrounding whitespace from the value. Today "Data Source = shop.mdb" yields " shop.mdb", and the leading space ends up inside the built path. Because the splice replaces the whole span from the '=' to the ';', the trimmed, resolved path simply takes its place.

Once all of this is handled, the inline block in the loop becomes long and deeply nested. I want to move it into a private static helper in the factory. The helper takes the directory name and the connection string and returns the connection string to use. Being private, it changes nothing for callers, and it lets the loop read as "resolve the Access path, then build the provider".

The `directoryName != null` condition moves into the helper unchanged, so a null directory still disables rewriting. The helper returns its input untouched on every path where nothing should change: non-Jet strings, a missing Data Source, a missing '=', an empty value, and drive or UNC paths. SQL Server rows therefore go through exactly as before.

There are edge cases to keep in mind. A value running to the end of the string still ends at the string's length, as the existing code already does when no ';' follows. An empty value after trimming is returned as is, rather than being turned into a bare data folder path.

Duplicate connection names still make Add throw ArgumentException and abort the load. That is separate from this problem and stays. The early comment about the list staying empty when the file is missing also remains true. The comment on the declarations, however, becomes false once the values are reset, so it has to be rewritten.

Callers will notice two things:
- A row without some element now gets empty strings instead of the previous row's values.
- Access connection strings that were mangled before now come out correct.

Well-formed rows with every element present and a relative Data Source resolve exactly as before. The existing library test that reads the "plain" directory and expects GetDb("plain", "access") to be OleDb should keep passing, assuming its row lists all three fields.

Tests should pin down the following:
- A second row without providerName yields an empty ProviderName and a null GetDb, rather than the first row's type.
- A Jet string with a one-letter Data Source keeps its "Data Source" keyword intact.
- A Jet string starting with the provider name is still resolved.
- A lowercase provider name is still resolved.
- A Jet string with no Data Source is returned unchanged.
- A "C:\..." path is left as written.
- A relative path still lands under the directory's data folder.

@@ -139,8 +139,8 @@
             {
                 using (XmlReader reader = XmlReader.Create(configPath))
                 {
-                    // These hold the latest value seen for each field and are not reset after a
-                    // row, so a row lacking an element reuses the previous row's value.
+                    // These hold the values of the row being read and are cleared at each opening
+                    // row tag, so a row lacking an element gets an empty value for it.
                     string connectionName = "";
                     string connectionStrings = "";
                     string providerName = "";
@@ -153,7 +153,15 @@
 
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (reader.Name == "connectionName")
+                            // Each row starts from empty values, so a field a row leaves out is
+                            // not taken over from the row before.
+                            if (reader.Name == "row")
+                            {
+                                connectionName = "";
+                                connectionStrings = "";
+                                providerName = "";
+                            }
+                            else if (reader.Name == "connectionName")
                             {
                                 connectionName = reader.ReadString();
                             }
@@ -169,37 +177,7 @@
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "row")
                         {
                             //ACCESS路徑
-                            if (directoryName != null && connectionStrings.IndexOf("Microsoft.Jet.OLEDB") > 0)
-                            {
-                                // "Data Source" is 11 characters long, so start lands just past it
-                                // and then just past the following '='. For
-                                // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=shop.mdb" the path
-                                // becomes "shop.mdb".
-                                int start = connectionStrings.IndexOf("Data Source") + 11;
-                                start = connectionStrings.IndexOf("=", start) + 1;
-                                int end = connectionStrings.IndexOf(";", start);
-                                // With no ';' after the value, the path runs to the end of the
-                                // string.
-                                if (end < 0)
-                                {
-                                    end = connectionStrings.Length;
-                                }
-                                string path = connectionStrings.Substring(start, end - start);
-                                // A relative path is placed under this directory's data folder
-                                // below the application base; a path starting with '/' is appended
-                                // to the application base directory as it is, slash included.
-                                if (!path.StartsWith("/"))
-                                {
-                                    // Replace swaps every occurrence of the path text anywhere in
-                                    // the connection string, not only the Data Source value.
-                                    connectionStrings = connectionStrings.Replace(path, AppDomain.CurrentDomain.BaseDirectory + XMLSGlobal.Directory + "\\" + directoryName + "\\data\\" + path);
-                                }
-                                else
-                                {
-                                    //絕對路徑
-                                    connectionStrings = connectionStrings.Replace(path, AppDomain.CurrentDomain.BaseDirectory + path);
-                                }
-                            }
+                            connectionStrings = ResolveAccessPath(directoryName, connectionStrings);
                             // One provider is built per closing row tag; Add throws
                             // ArgumentException if two rows share a connectionName, which aborts
                             // the whole load.
@@ -212,6 +190,65 @@
             return connectionList;
         }
 
+        /// <summary>
+        /// 將ACCESS連線字串中Data Source的路徑轉為實體路徑
+        /// </summary>
+        private static string ResolveAccessPath( string directoryName, string connectionStrings )
+        {
+            // Only Jet connection strings are rewritten; the provider may stand anywhere, the
+            // start included, and in any letter case.
+            if (directoryName == null || connectionStrings.IndexOf("Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return connectionStrings;
+            }
+            int key = connectionStrings.IndexOf("Data Source", StringComparison.OrdinalIgnoreCase);
+            if (key < 0)
+            {
+                return connectionStrings;
+            }
+            // "Data Source" is 11 characters long, so the value starts just past the following
+            // '='. For "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=shop.mdb" the path becomes
+            // "shop.mdb".
+            int start = connectionStrings.IndexOf("=", key + 11);
+            if (start < 0)
+            {
+                return connectionStrings;
+            }
+            start++;
+            int end = connectionStrings.IndexOf(";", start);
+            // With no ';' after the value, the path runs to the end of the string.
+            if (end < 0)
+            {
+                end = connectionStrings.Length;
+            }
+            string path = connectionStrings.Substring(start, end - start).Trim();
+            if (path.Length == 0)
+            {
+                return connectionStrings;
+            }
+            string resolved;
+            if (path.StartsWith("/"))
+            {
+                //絕對路徑
+                // A path starting with '/' is appended to the application base directory as it
+                // is, slash included.
+                resolved = AppDomain.CurrentDomain.BaseDirectory + path;
+            }
+            else if (path.StartsWith("\\\\") || (path.Length > 1 && path[1] == ':'))
+            {
+                // A drive or network path already names the file and is kept as written.
+                return connectionStrings;
+            }
+            else
+            {
+                // A relative path is placed under this directory's data folder below the
+                // application base.
+                resolved = AppDomain.CurrentDomain.BaseDirectory + XMLSGlobal.Directory + "\\" + directoryName + "\\data\\" + path;
+            }
+            // Only the Data Source value is replaced; the rest of the string stays as written.
+            return connectionStrings.Substring(0, start) + resolved + connectionStrings.Substring(end);
+        }
+
 
         /// <summary>
         /// 依connectionName取XMLSConnectionString
